Chart labels are always rendered as bare text on a transparent bitmap, so a label lying over a curve or a dense group of shapes is hard to read. Callers should be able to ask for a label on a solid-colour box, with a margin in whole pixels around the text. Labels that differ only in box colour, box opacity or margin must not be confused in the label cache. An empty text should still give no bitmap, even with a margin, and a negative margin should be rejected. Existing label requests must give the same result as today.

GetLabelPixelMap takes a FormattedText and a foreground brush, and nothing else about the look of the label. GetLabelBitmap measures the text, clips to a rectangle of that size and draws the text at the origin. Nothing is painted beneath the glyphs, so every pixel they do not cover stays transparent. Whatever the chart has already drawn there probably shows through between the letters, and a caller has no way to ask for anything better from this class.

A caller could paint its own rectangle first and place the label on top, but it would have to repeat the rounding done here to make the box fit, and the box would sit outside the cached bitmap. Since the label is already rendered through a DrawingContext and cached as one PixelMap, the box belongs in the same drawing. I add a four-argument overload and let the two-argument method forward to it with no background and zero padding. An overload is better than optional parameters on the existing method, because its signature then stays exactly as compiled code expects.

The cache key needs the most care. Today it is the text, a bar and the brush, so the text 12.5 in black gives `12.5|#FF000000`. If the key stayed like that, the first request would decide the look for all later ones: a plain label cached first would be handed back to someone asking for a white box. With a white background and a padding of 2, the key becomes `12.5|#FF000000|#FFFFFFFF|1|2`, while a plain request keeps the short form. A plain key ends in the brush's string and an extended one ends in the padding number, so the two forms do not run into each other even when the text itself contains bars.

Two choices about the background follow from the key. I type it as SolidColorBrush rather than Brush, because a gradient's string is only its type name and two different gradients would share an entry. I also put the opacity in the key: the string of a solid brush gives its colour but not its Opacity, and a half-transparent box is an obvious thing to want behind a label. The foreground brush keeps its present treatment, and font and size remain outside the key, as the comment there already says. Changing that would alter plain labels, which is a separate matter.

For the drawing, w and h remain the rounded text extent. The box is painted from the origin with twice the padding added to each dimension, and then the clip and the text both move in by the padding. Take a text measuring 12.3 by 15.2. The present lines give a bitmap of 13 by 16 with the text at (0, 0). With a padding of 2, the new lines give 17 by 20 with the text at (2, 2) and the background filling the whole area. With no background and zero padding, the rectangle is skipped and the clip and position are the same as before.

The size check must stay ahead of the padding. An empty text has a width of 0, so the present code returns null instead of creating a bitmap. If I enlarged w and h earlier, a padding of 2 would turn that width into 4, pass the check and produce a small box with nothing in it. I therefore test the text extent first and add the padding only just before the RenderTargetBitmap is created.

Padding is an int, so the box edge falls on whole pixels at the 96 dpi used here. A negative value could bring the bitmap size to zero or below after the check has passed, so I reject it with an ArgumentOutOfRangeException before the cache is consulted. That is a mistake in the calling code and should not quietly look like a failed rendering, which returns null. Padding without a background is allowed and simply yields a transparent margin.

Tests should pin down that a plain request and a boxed request for the same text and brush return different maps in either order, and that repeating a request returns the cached instance. They should also check that two opacities of one background colour are kept apart, that a padding of 2 adds 4 to both dimensions, that an empty text with padding returns null, and that a negative padding throws.

@@ -141,12 +141,32 @@
         /// <returns>PixelMap for the text</returns>
         public PixelMap GetLabelPixelMap(FormattedText text, Brush brush)
         {
+            return GetLabelPixelMap(text, brush, null, 0);
+        }
+
+        /// <summary>
+        /// Gets the Label PixelMap of a shape, drawn on a filled box
+        /// </summary>
+        /// <param name="text">Text for render</param>
+        /// <param name="brush">Color of the text</param>
+        /// <param name="background">Color of the box, or null for a transparent one</param>
+        /// <param name="padding">Margin in pixels between the text and each edge of the box</param>
+        /// <returns>PixelMap for the text</returns>
+        public PixelMap GetLabelPixelMap(FormattedText text, Brush brush, SolidColorBrush background, int padding)
+        {
+            if (padding < 0) throw new ArgumentOutOfRangeException(nameof(padding));
             // Key uses the brush's ToString, so equal colours share a label; font and size are not
             // part of it.
             var key = $"{text.Text}|{brush}";
+            if (background != null || padding != 0)
+            {
+                // The ToString of a solid brush leaves out its opacity, so that is added apart.
+                key += $"|{background}|{background?.Opacity}|{padding}";
+            }
+
             if (!labelDictionary.TryGetValue(key, out var pixelMap))
             {
-                pixelMap = GetLabelBitmap(text, brush);
+                pixelMap = GetLabelBitmap(text, brush, background, padding);
                 if (pixelMap?.Pixels == null) return null;
                 labelDictionary.Add(key, pixelMap);
             }
@@ -154,7 +174,7 @@
             return pixelMap;
         }
 
-        private PixelMap GetLabelBitmap(FormattedText text, Brush brush)
+        private PixelMap GetLabelBitmap(FormattedText text, Brush brush, SolidColorBrush background, int padding)
         {
             var drawingVisual = new DrawingVisual();
             int w, h;
@@ -167,18 +187,27 @@
                 // pixels.
                 w = (int)Math.Ceiling(text.Width);
                 h = (int)Math.Ceiling(text.Height);
-                var r = new Rect(0, 0, w, h);
+                if (background != null)
+                {
+                    var box = new Rect(0, 0, w + 2 * padding, h + 2 * padding);
+                    context.DrawRectangle(background, null, box);
+                }
+
+                var r = new Rect(padding, padding, w, h);
                 context.PushClip(new RectangleGeometry(r));
-                context.DrawText(text, new Point(0, 0));
+                context.DrawText(text, new Point(padding, padding));
                 context.Pop();
             }
 
-            // Prevent crash for size = 0 (BitmapDecoder error)
+            // Prevent crash for size = 0 (BitmapDecoder error). Checked before the padding is
+            // added, so an empty text never gives an empty box.
             if (w == 0 || h == 0)
             {
                 return null;
             }
 
+            w += 2 * padding;
+            h += 2 * padding;
             var bitmap = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(drawingVisual);
             PixelMap map = new PixelMap(w, h, true);
